When a SOAP request is read into `_input`, every element ends up as a flat numbered value under its tag name, and nothing says which operation the caller invoked. Code that has to dispatch on the operation can only guess from the names present, and a header entry or a nested field can carry the same name as an operation. Please make the local name of the first element directly inside the envelope's body available on `_input` as `@soapoperation`. Leave the attribute out when there is no such element. The existing numbered values must stay exactly as they are.

The request text goes through a `MarkupParser` with no DOM, and `SoapXmlSink` is the only thing that sees its structure. What the sink keeps is flat: when `WriteRowFlagged` arrives it takes the collected text, stores it as the next numbered value under the tag, and does the same under the name without its prefix. The tag's position in the message is known for a moment, in the order of the calls, and then it is gone. `Resolve` marks the record with `@soap`, so a reader can tell that it came from SOAP but not what was called.

A small message shows the gap. Take an envelope whose `soap:Header` holds `t:Token` with the text k, and whose `soap:Body` holds `m:GetPrice`, which in turn holds `m:Item` with the text Bolt. Under the present lines the record gets `t:Token#1` and `Token#1` as k, `m:Item#1` and `Item#1` as Bolt, and then values for `m:GetPrice`, `GetPrice`, `soap:Body`, `Body` and the other containers, which hold whatever text follows their last child. `GetPrice` is one more name in that set, with nothing to set it apart from `Token` or `Item`.

So the missing piece is position, and the sink is the right place to catch it. `WriteRowMarked` clears the buffer so that a stored value holds only text gathered since, which fits the opening of a tag, and `WriteRowFlagged` stores the value, which fits its closing. I rely on that pairing, and it is probably how the parser reports elements. With both ends of a tag known, a list of currently open local names is enough to say where a new tag sits.

The cheaper idea is a flag that turns on when a tag called `Body` opens and takes the next tag as the operation. That goes wrong as soon as a header entry has a child called `Body`, because its first child would then be reported as the operation. Checking the whole chain costs one short list and removes the ambiguity: the operation is the tag that opens while exactly two names are open, `Envelope` first and `Body` second.

Another route is to turn on the DOM with `SetBuildDom` and look the element up afterwards. That gives up the streaming the class chooses today and builds a tree for the sake of one name. Storing every value under its full path as well would answer more questions, but it would multiply the entries in `_input` for everyone, and nobody needs that to dispatch a call.

I compare local names, not prefixed ones. The envelope prefix is the sender's choice, so `soap:Body`, `s:Body` and plain `Body` all have to count. The sink already cuts the prefix at the first colon for its second stored value, so I move that rule into one helper and let both uses share it. The branch that writes the second value then runs when the local name differs from the tag, which is the same condition as the tag containing a colon, because cutting at a colon always shortens the string. The numbered names and their order therefore do not move.

On closing, I look for the last open entry with that name and drop it together with anything above it. In a well-formed message with every close reported, that is simply the top entry. The looser form matters if an empty child is ever opened without a matching close: the stray name disappears when its parent closes and does not push the body to the wrong level. A close with no open counterpart changes nothing.

That tolerance has one limit. If an empty `soap:Header` were opened and never reported closed, its name would still be in the list when the body opens, and no operation would be found. The `empty` argument on `WriteRowFlagged` suggests that empty elements do get a closing call, but this still has to be checked against the parser, and a test with a self-closed header is the way to do it.

The sink only remembers the name. `ParseSoap` hands it back after `FeedChars` returns, and `Resolve` writes `@soapoperation` next to the place where it deals with `@soap`. I prefer this to writing the attribute from inside the callback, because a message that breaks off halfway throws before the attribute is set, so no operation is announced for a request that failed to parse. The name cannot collide with an element's own value either, since an XML name cannot begin with an at sign.

With the first message, the new lines store the same numbered values and then add `@soapoperation` as `GetPrice`. For a harder case, take an unprefixed envelope whose header contains a `Body` element with a child `x`, followed by the real body containing only `Ping`. When `x` opens, three names are open, so it is passed over. Once the header has closed and the real `Body` has opened, the list is `Envelope`, `Body`, and `Ping` becomes the operation.

Several elements may sit side by side in the body, as with encodings that place referenced data after the call. The first one wins and later ones are ignored. An empty body, or a text whose root is not `Envelope`, leaves the name null, and then no attribute is written; an absent attribute is clearer than an empty one. Any code that walks all attributes of `_input` will see one extra entry for ordinary requests, and that is the only difference a reader of the record should notice.

Tests should pin the two messages above, including the full set of numbered values in the first so that the shared prefix rule is held in place. Beyond those I want a different envelope prefix, a self-closed header before the body, two siblings in the body, an empty body, and a non-envelope root that leaves the attribute absent. A truncated message should still end in `MirorelException`, with no `@soapoperation` on the record.

@@ -3,9 +3,12 @@
  * @soap and feeds the source's key string to a MarkupParser that builds no DOM and sends its
  * events to SoapXmlSink. The sink collects character text; on WriteRowFlagged it stores that text
  * as the next numbered value under the tag name and also under the local name without the prefix.
+ * The sink also follows the open tags: the first tag directly inside Envelope/Body is the called
+ * operation, and Resolve stores its local name as @soapoperation once the text is parsed.
  * Parse failures become MirorelException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.Messaging
@@ -18,13 +21,19 @@
 			return "Failure parsing SOAP: " + text;
 		}
 
-		private void ParseSoap(string soapText, DataRecord destPa)
+		/// <summary>
+		/// Feeds the text to the sink and returns the local name of the called operation, or null
+		/// when the text has no tag directly inside Envelope/Body.
+		/// </summary>
+		private string ParseSoap(string soapText, DataRecord destPa)
 		{
 			try
 			{
-				MarkupParser parser = new MarkupParser(new SoapRequestParser.SoapXmlSink(destPa), new object());
+				SoapRequestParser.SoapXmlSink sink = new SoapRequestParser.SoapXmlSink(destPa);
+				MarkupParser parser = new MarkupParser(sink, new object());
 				parser.SetBuildDom(false);
 				parser.FeedChars(soapText);
+				return sink.Operation;
 			}
 			catch (Exception ex)
 			{
@@ -39,7 +48,11 @@
 			input.WriteAttr("@soap", "@soap");
 			try
 			{
-				this.ParseSoap(source.GetKey(), input);
+				string operation = this.ParseSoap(source.GetKey(), input);
+				if (operation != null)
+				{
+					input.WriteAttr("@soapoperation", operation);
+				}
 			}
 			catch (IOException ex)
 			{
@@ -57,6 +70,17 @@
 			public SoapXmlSink(DataRecord record)
 			{
 				this.record = record;
+			}
+
+			/// <summary>
+			/// Local name of the first tag opened directly inside Envelope/Body; null until then.
+			/// </summary>
+			public string Operation
+			{
+				get
+				{
+					return this.operation;
+				}
 			}
 
 			public void WriteTitle(string text)
@@ -78,17 +102,17 @@
 			{
 				if (!MirorelHelpers.IsEmpty(tag))
 				{
+					string local = SoapXmlSink.LocalName(tag);
+					this.CloseTag(local);
 					try
 					{
 						int count = this.record.GetValueCount(tag);
 						string col = tag + "#" + (count + 1);
 						this.record.WriteAttr(col, this.buffer.ToString());
-						int colon = tag.IndexOf(":");
-						if (colon != -1)
+						if (local != tag)
 						{
-							tag = StringHelper.Substring(tag, colon + 1);
-							count = this.record.GetValueCount(tag);
-							col = tag + "#" + (count + 1);
+							count = this.record.GetValueCount(local);
+							col = local + "#" + (count + 1);
 							this.record.WriteAttr(col, this.buffer.ToString());
 						}
 						this.buffer.SetLength(0);
@@ -132,15 +156,51 @@
 				// Discards any text collected before this call, so a stored value holds only the
 				// text gathered since.
 				this.buffer.SetLength(0);
+				if (!MirorelHelpers.IsEmpty(tag))
+				{
+					this.OpenTag(SoapXmlSink.LocalName(tag));
+				}
 			}
 
 			public void WriteDivider(string p, string uri)
 			{
 			}
 
+			private static string LocalName(string tag)
+			{
+				int colon = tag.IndexOf(":");
+				return colon == -1 ? tag : StringHelper.Substring(tag, colon + 1);
+			}
+
+			private void OpenTag(string local)
+			{
+				// Only the first tag directly inside the body names the operation.
+				if (this.operation == null && this.openTags.Count == 2
+					&& this.openTags[0] == "Envelope" && this.openTags[1] == "Body")
+				{
+					this.operation = local;
+				}
+				this.openTags.Add(local);
+			}
+
+			private void CloseTag(string local)
+			{
+				// Also drops names left open above this one, so they cannot shift later levels.
+				int index = this.openTags.LastIndexOf(local);
+				if (index != -1)
+				{
+					this.openTags.RemoveRange(index, this.openTags.Count - index);
+				}
+			}
+
 			private DataRecord record;
 
 			private TextBuilder buffer = new TextBuilder(16);
+
+			// Local names of the tags that are open now, outermost first.
+			private List<string> openTags = new List<string>();
+
+			private string operation;
 		}
 	}
 }
